The DQN agent always builds its learning targets by taking the largest Q-value the target network predicts for the next state. That max both chooses and scores the next action, so noise in the estimates pushes targets upward and value estimates tend to drift too high. I would like an opt-in Double DQN mode: the online network chooses the next action and the target network supplies that action's value. It should be off by default so that existing agents, and the Grasshopper components that create and use them, behave exactly as they do today.

Today `Train` computes `future_q_values` by running `TargetlNetwork` on the next states. For every transition that is not `Done`, it takes `HelperLibrary.Max(future_q_values[index])` and forms `Reward + Discount * max`. The target network therefore both selects the best next action and values it. When the estimates are noisy, the maximum over them is biased upward. The class already holds the two networks that Double DQN needs, so adding the variant costs little and fits what this class is for.

I want a public boolean property, `DoubleDQN`, that defaults to false and is set in the constructor next to the other hyperparameters such as `Discount`. Callers that construct the agent and call `GetAction` or `Load` never touch it. Their behaviour stays the same unless someone sets the property. I considered a constructor parameter instead. That would force the creation component to change, or would need an overload, and a settable property matches how `Discount`, `Epochs` and `UpdateTargetEvery` are already exposed.

In `Train`, when the flag is on, I also run `ModelNetwork.Apply(new_states).numpy()` once for the whole minibatch, next to the existing target pass. Inside the loop, `np.argmax` of the online row gives the chosen next action, and the target row at that index gives its value. The cast `(int)np.argmax(...)` is the same pattern `GetAction` already uses. The element is read with a `(float)` cast because the network outputs are single precision. When the flag is off, the extra forward pass is skipped entirely and the old `HelperLibrary.Max` path runs unchanged, so the default costs nothing extra.

I am not changing how the online network is kept as the starting target. `current_q_values` still comes from `ModelNetwork` on the current states, and only the taken action's entry is overwritten. Terminal transitions still use the bare reward, so `Done` rows are unaffected by the flag. The weight copy every `UpdateTargetEvery` calls also stays as it is. Double DQN depends on the target network lagging behind the online one, and that lag is exactly what the periodic copy provides.

Here is a worked example. Suppose a non-terminal transition has reward 1 and `Discount` 0.99. The online network predicts [1.0, 3.0] for the next state and the target network predicts [2.5, 1.5]. Under the present code the target is 1 + 0.99 * 2.5 = 3.475. With `DoubleDQN` set, the online argmax is action 1, whose target value is 1.5, so the target becomes 1 + 0.99 * 1.5 = 2.485. If both networks agree on the best action, for example online [0.5, 2.0] and target [1.0, 2.0], both modes give 1 + 0.99 * 2.0 = 2.98, which matches the existing comment's arithmetic.

There are a few edge cases. On ties, `np.argmax` returns the first maximal index, which is deterministic and harmless. The flag is not written by `Save`, which stores only weights, so it lives only on the agent instance, and a component that wants it has to set it after construction. That is acceptable for a training-time choice, and it leaves the saved format untouched. The online evaluation of the next states runs before the fit, so it uses the same weights that produced `current_q_values`.

The file's header comment says Train builds targets from the target network's Q-values. That stays true, but I will extend it to describe the new mode. The example comment inside the loop speaks of a "largest future Q", which is no longer accurate in Double mode, so I will reword it to say "future Q" with the same numbers.

A test should pin down that, with the flag off, targets for a hand-built minibatch equal reward plus discount times the target row's maximum, as before. With the flag on, the target should use the target row's value at the online row's argmax, as in the 3.475 versus 2.485 case above. A test should also check that a `Done` transition gives the bare reward either way.

@@ -2,7 +2,8 @@
  * Deep Q-learning agent with an online network and a target network of the same shape. GetAction
  * picks a random action with probability epsilon and otherwise takes the argmax of the online
  * network's Q-values. Train builds Bellman targets from the target network's Q-values for the next
- * states and fits the online network on them. Every UpdateTargetEvery calls to Train, it copies
+ * states and fits the online network on them; with DoubleDQN set, the online network chooses the
+ * next action and the target network only values it. Every UpdateTargetEvery calls to Train, it copies
  * the online weights to the target network by saving them to a file next to the plugin assembly
  * and loading them back. CreateModel also records the observation and action counts that GetAction
  * relies on.
@@ -37,6 +38,12 @@
         /// Gamma in the target reward + Discount * max future Q.
         /// </summary>
         public double Discount { get; set; }
+        /// <summary>
+        /// When true, Train uses Double DQN targets: the online network picks the best next action
+        /// and the target network supplies that action's value. When false (the default), the
+        /// target network's own maximum is used.
+        /// </summary>
+        public bool DoubleDQN { get; set; }
         public float LearningRate { get; set; }
         /// <summary>
         /// Counted in calls to Train, not in environment steps.
@@ -79,6 +86,7 @@
         {
             ModelName = "DQN";
             Discount = 0.99;
+            DoubleDQN = false;
             LearningRate = 0.01f;
             UpdateTargetEvery = 25;
             Epochs = 1;
@@ -201,6 +209,11 @@
 
             var new_states = minibatch.Select(x => x.NewState).ToNDArray();
             var future_q_values = TargetlNetwork.Apply(new_states).numpy();
+            // Only Double DQN needs the online network's view of the next states, to choose the
+            // action that the target network then values.
+            NDArray online_future_q_values = null;
+            if (DoubleDQN)
+                online_future_q_values = ModelNetwork.Apply(new_states).numpy();
 
             for (int index = 0; index < minibatch.Length; index++)
             {
@@ -208,8 +221,17 @@
 
                 if (!minibatch[index].Done)
                 {
-                    double max_future_q_values = HelperLibrary.Max(future_q_values[index]);
-                    // For example, reward 1, Discount 0.99 and a largest future Q of 2 give 1 +
+                    double max_future_q_values;
+                    if (DoubleDQN)
+                    {
+                        // The online network picks the next action; the target network's value
+                        // for that action is used even when another action has a larger target Q.
+                        int best_next_action = (int)np.argmax(online_future_q_values[index]);
+                        max_future_q_values = (float)future_q_values[index][best_next_action];
+                    }
+                    else
+                        max_future_q_values = HelperLibrary.Max(future_q_values[index]);
+                    // For example, reward 1, Discount 0.99 and a future Q of 2 give 1 +
                     // 0.99 * 2 = 2.98.
                     updated_q_values = (float)(minibatch[index].Reward + Discount * max_future_q_values);
                 }
